Several methods in the mission patrol formation bury their real work inside wrapping conditions. Loading a waypoint only triggers a route reload two conditions deep, captive setup sits under two stacked checks, and creating the sound handle, releasing it and handling an unloaded waypoint are each wrapped whole in a single test. A reader has to match closing braces to learn when nothing happens. These methods should read flat, with the do-nothing cases plain and the main action at the method's own level where possible. Behaviour must stay exactly as it is for every patrol type, radius, waypoint and sound state.

The awkwardness here is one habit repeated in five methods: a positive condition is opened and the work that depends on it goes inside it. In LoadSound the handle creation and the watchdog start live under a check that gameId is not null. In UnloadSounds the whole body is under a check that m_soundHandle is not null. The two waypoint handlers wrap their bodies in EntityID.IsValid, and OnActivate stacks a radius check inside a type check. Nothing computes a wrong result, so this is about readability only.

The worst case is OnWaypointLoaded. To learn when a route reload happens, I have to hold the valid-id test in mind, read past the FindIndex call, and then enter a second test against -1. The call that matters, TriggerReloadMainRoute, sits at the deepest indentation with its second argument pushed further right. Apart from the comment about a waypoint already on the route, the cases where nothing happens are never stated; they are only implied by two closing braces at the bottom.

My approach is to invert those conditions and leave early wherever the rest of the method has nothing left to do. LoadSound returns when gameId is null, UnloadSounds returns when there is no handle, and both waypoint handlers return when the entity id is not valid. OnWaypointLoaded gets a second exit for a waypoint that is already on the route. After those exits, the main action stands at the base indentation of its method.

OnActivate must not get the same treatment. Directly after the captive block comes entity.OnActivate(), and the comment above the block says that this call runs in every case. An early return for a patrol that is not captured NPCs would skip it, which would be a real regression hidden in a tidy-up. There the right form is one condition joining the type test and the radius test with &&, so the setup loses a level and the final call stays unconditional.

I consider pulling the captive setup into its own method so that it could use early exits as well. That would add a name and a jump for a handful of statements that are used once, and the two checks describe a single situation anyway: captured NPCs with a positive radius, exactly as the existing comment words it. Joining them makes the code match that sentence. The && operator also keeps the evaluation order, so Data.Radius is still read only when the type matches.

For LoadSound, another route is a default case in the switch that returns. It looks neat, but it is not quite equivalent. If one of the audio ids selected in the switch were itself null, today's check would quietly skip the sound, while a default case would let that null reach CreateHandle. Testing gameId for null after the switch covers both situations just as now, so I keep the test and only invert it.

For a concrete waypoint input, take a valid entity whose current route holds waypoints with IDs 4, 7 and 9, and suppose the waypoint with ID 7 is loaded. FindIndex gives 1. Under the present lines the test against -1 is false and the method falls out through both closing braces without a reload. Under the new lines idx is 1, which differs from -1, so the method returns. If ID 12 is loaded instead, idx is -1: today the inner block runs, and afterwards the exit is not taken and the same reload call is reached with the same two iteration arguments.

For the captive block, take type CapturedNpcs with a radius of 0. Today the outer test passes, the inner one fails, IsActive is not set by this block, and entity.OnActivate() runs. With the joined condition, the whole test is false and the same thing happens. With a radius of 5, both forms fetch the MissionNpcSpawn, reuse or add the captive component, call Init with the captured entity's id, 5 and 1, and set IsActive to true. A negative radius behaves like 0 in both.

The invalid-id case deserves a thought because the handlers are called from outside: MissionWaypoint forwards its Data to OnWaypointLoaded and OnWaypointUnload. A waypoint could probably load or unload around the time the patrol is not registered. Today such a call does nothing, because GetEntity sits inside the guard. The early exit must therefore come before GetEntity in both handlers, not merely before the reload. The signatures stay as they are, so MissionWaypoint needs no adjustment.

In UnloadSounds the order matters too: the handle is unloaded first and then set to null. I keep those two statements in that order after the exit. Calling the method twice stays harmless, since the second call finds a null handle and returns. A null-conditional call followed by an unconditional assignment would be shorter still, but it would hide the fact that there is nothing to do in that case, and I want all these methods to read alike.

Comments need a little care. The one in OnWaypointLoaded explains that a known waypoint causes no reload and that an unknown one reloads the main route; it still holds, and it now sits right above the exit it describes. The short trailing remark about the ID not being in the array would become false beside an inverted test, so it has to state the opposite. The remark about default settings in OnWaypointUnload stays correct and moves out with its statement.

Tests should pin down behaviour rather than shape. The useful cases are a loaded waypoint already on the route, one that is missing from it, and either handler called with an invalid id. For activation, I would check captured NPCs with radius 0 and with a positive radius, plus one other patrol type, asserting each time that the entity's own OnActivate is called. For sound, a type without an audio id should end up with no handle and no watchdog, and unloading twice should not throw.

@@ -139,12 +139,14 @@
                 break;
         }
 
-        if (gameId != null)
-        {
-            m_soundHandle = AudioManager.Instance.CreateHandle(gameId, ELoadStrategy.LoadNext,
-                EStoppedFinishedStrategy.UnloadCurrent);
-            StartCoroutine(SoundDistanceWatchdog());
-        }
+        if (gameId == null)
+        {
+            return;
+        }
+
+        m_soundHandle = AudioManager.Instance.CreateHandle(gameId, ELoadStrategy.LoadNext,
+            EStoppedFinishedStrategy.UnloadCurrent);
+        StartCoroutine(SoundDistanceWatchdog());
     }
 
     private IEnumerator SoundDistanceWatchdog()
@@ -260,17 +262,14 @@
         // For captured NPCs with a positive radius, the captive component is reused or added, and
         // initialised with the entity spawned by the MissionNpcSpawn on the same GameObject. The
         // formation is then marked active. The entity's own OnActivate runs in every case.
-        if (Data.Type == EPatrolType.CapturedNpcs)
-        {
-            if (Data.Radius > 0)
-            {
-                MissionNpcSpawn spawn = gameObject.GetComponent<MissionNpcSpawn>();
-                GameEntity capturedEntity = spawn.GameEntity;
-                Captive captive = entity.CaptiveComponent ?? entity.AddCaptiveComponent();
-                captive.Init(capturedEntity.Id, Data.Radius, 1);
-
-                IsActive = true;
-            }
+        if (Data.Type == EPatrolType.CapturedNpcs && Data.Radius > 0)
+        {
+            MissionNpcSpawn spawn = gameObject.GetComponent<MissionNpcSpawn>();
+            GameEntity capturedEntity = spawn.GameEntity;
+            Captive captive = entity.CaptiveComponent ?? entity.AddCaptiveComponent();
+            captive.Init(capturedEntity.Id, Data.Radius, 1);
+
+            IsActive = true;
         }
 
         entity.OnActivate();
@@ -302,39 +301,47 @@
 
     private void UnloadSounds()
     {
-        if (m_soundHandle != null)
-        {
-            m_soundHandle.Unload();
-            m_soundHandle = null;
-        }
+        if (m_soundHandle == null)
+        {
+            return;
+        }
+
+        m_soundHandle.Unload();
+        m_soundHandle = null;
     }
 
     public override void OnWaypointLoaded(MissionWaypointData _waypoint)
     {
-        if (EntityID.IsValid)
-        {
-            Patrol entity = EntityID.GetEntity<Patrol>();
-            BBList<Waypoint> waypoints = entity.PatrolComponent.CurrentRoute;
-            int idx = waypoints.FindIndex(wp => wp.ID == _waypoint.ID);
-
-            // A loaded waypoint that is already on the current route causes no reload. An unknown
-            // one reloads the main route with that waypoint's iteration settings.
-            if (idx == -1) // ID not in array.
-            {
-                entity.PatrolComponent.TriggerReloadMainRoute(_waypoint.ActivationIterationType,
-                    _waypoint.ActivationIterationStartType);
-            }
-        }
+        if (!EntityID.IsValid)
+        {
+            return;
+        }
+
+        Patrol entity = EntityID.GetEntity<Patrol>();
+        BBList<Waypoint> waypoints = entity.PatrolComponent.CurrentRoute;
+        int idx = waypoints.FindIndex(wp => wp.ID == _waypoint.ID);
+
+        // A loaded waypoint that is already on the current route causes no reload. An unknown
+        // one reloads the main route with that waypoint's iteration settings.
+        if (idx != -1) // ID already in array.
+        {
+            return;
+        }
+
+        entity.PatrolComponent.TriggerReloadMainRoute(_waypoint.ActivationIterationType,
+            _waypoint.ActivationIterationStartType);
     }
 
     public override void OnWaypointUnload(MissionWaypointData _waypoint)
     {
-        if (EntityID.IsValid)
-        {
-            Patrol entity = EntityID.GetEntity<Patrol>();
-            // Any unloaded waypoint triggers a reload with the default settings.
-            entity.PatrolComponent.TriggerReloadMainRoute();
-        }
+        if (!EntityID.IsValid)
+        {
+            return;
+        }
+
+        Patrol entity = EntityID.GetEntity<Patrol>();
+        // Any unloaded waypoint triggers a reload with the default settings.
+        entity.PatrolComponent.TriggerReloadMainRoute();
     }
 
     private static void AddApproachIcon(Patrol _patrolEntity, IconMaterial _material)
